Opening the offer wall from the shop is slow. Each request creates a fresh placement, and the player waits for the network before anything appears. The class already has a field and a show helper for a held offer wall, but neither is used.

Please load the offer wall quietly in the background once Tapjoy is connected, and load it again after the player closes it. When the player asks for it, a ready wall should open at once. Background loading must never pop the wall up or show the "Offers not available!!" toast. Only a request the player makes should do that.

Today `RequestOfferWall` creates a placement named "InsufficientCurrency", keeps it only in a local variable and calls `RequestContent`. The static `TJPlacement_OnContentReady` handler then calls `ShowContent` on whatever placement becomes ready. So every tap in the shop costs a full round trip before the wall appears. The class does have `private static TJPlacement offerWall` and `ShowTapjoyOffers`, which shows `offerWall` or toasts "Offers not available!!". Nothing assigns the field, though, and nothing calls the helper. The pieces for a held, reusable wall are half there and not wired up.

The wanted behaviour is a preloaded wall that opens on demand. Once connected, the manager should request the wall without showing it. When the player asks, a wall whose content is ready opens immediately. Otherwise a request goes out and the wall is shown when it arrives, as today. The shop calls `RequestOfferWall()` with no arguments, so that name and signature stay, and it keeps meaning "open the wall for the player".

The hard part is that the placement events are static and shared. `OnContentReady`, `OnRequestSuccess` and `OnRequestFailure` fire for every placement, and today they always react: show, or toast. A background request routed through the same handlers would pop the wall up unasked, or toast when the network is slow. The handlers therefore need to tell apart three cases. The first is a player-initiated offer wall request. The second is a background preload. The third is any other placement, which should behave exactly as before.

I use two pieces of state for this. `offerWall` becomes the current offer wall placement, and a static `showOfferWallWhenReady` flag is true only while the player waits for it. I also move the placement name into a constant, `OfferWallPlacement`, so requests and handlers agree on it. A placement counts as an offer wall when its `GetName()` equals that constant. Of those, only the one that is still `offerWall` matters. Placements that are not offer walls keep the old path: they are shown when ready and toasted on failure or when they carry no content.

Comparing names as well as references matters for a case the code invites. The player may tap while a preload is still in flight. `RequestOfferWall` then creates a new placement and replaces `offerWall`, and the older preload may still complete. If the handler only asked `placement == offerWall`, that stale wall would fall into the "other placement" branch and be shown anyway. Because it is recognised by name as an offer wall but is no longer current, it is ignored. The same holds when the player taps twice quickly: the first placement is superseded, so only one wall opens and at most one toast appears.

`RequestOfferWall` first sets the flag. If `offerWall` exists and `IsContentReady()` is true, it goes straight to `ShowTapjoyOffers`. Otherwise it creates a new placement into `offerWall` and requests it. The new `PreloadOfferWall` keeps a wall that is already ready. It also does nothing while the flag is set, so a reconnect cannot quietly downgrade a request the player is waiting on into a silent preload. Otherwise it requests a new placement.

`ShowTapjoyOffers` now checks `IsContentReady()` as well as null. It clears the flag, since the wait is over either way, and it keeps its existing toast for the not-ready case. The method was unused until now, so tightening its condition affects no caller.

The success, no-content and failure paths share one small predicate, `ReportsToUser`. It is true for any placement that is not an offer wall, and true for the current offer wall only while the player is waiting. When the current offer wall reports no content or a failure, the flag is cleared too. Otherwise a later preload would refuse to run, believing the player were still waiting. The `Debug.Log` lines stay unconditional, so failed preloads still show up in the log.

Preloading starts in two places. `Tapjoy_OnConnectSuccess` already fetches the currency balance, and it now also preloads. Start only calls `Tapjoy.Connect` when Tapjoy is not yet connected. When the manager is added in a later scene and Tapjoy is already up, connect success will not fire again. Start therefore also preloads at its end, after all handlers are subscribed, if `Tapjoy.IsConnected`. The subscriptions happen before the request leaves, so no event can slip past.

Showing a placement consumes its content, so after the player closes the wall the held placement is no longer ready. I subscribe a new static `TJPlacement_OnContentDismiss` handler. For the current offer wall, it calls `PreloadOfferWall`, so the next visit to the shop is fast again. The flag is already false by then, because `ShowTapjoyOffers` cleared it, so the guard in `PreloadOfferWall` lets the preload through.

I considered making `RequestOfferWall` reuse an in-flight preload instead of creating a new placement. The SDK gives me no clean way to tell "still loading" from "failed earlier" on a held placement. A stale placement that never reports would leave the player waiting forever. Creating a fresh request costs one round trip, which is no worse than today, and the name-and-reference check makes the old one harmless. I also considered a separate handler set for preloads. The events are static delegates shared by all placements, though, so that would duplicate the same dispatch.

Two examples. First, the player enters the shop 30 seconds after connecting, and the preload has finished. Today the tap creates a placement and waits for the request and for `OnContentReady` before anything shows. With the preloaded wall, `offerWall.IsContentReady()` is true, `ShowTapjoyOffers` calls `ShowContent` at once, and no request is made. Second, the preload comes back with `IsContentAvailable()` false. Today there is no preload at all; a tap that got that result would toast. Under the new lines the preload is silent, because `ReportsToUser` is false while the flag is false. When the player taps, the held wall is not ready, so a new request goes out with the flag set. If that also has no content, the player sees "Offers not available!!" exactly as before.

The file header says when the balance is fetched. I extend that sentence to mention the preload, so it stays accurate. The doc comment on `RequestOfferWall`, which says the placement is held only locally, becomes false and is rewritten. A test should pin down four things. A preload that finishes neither shows nor toasts. A request made while a ready wall is held shows it without a new request. A superseded offer wall placement that becomes ready is not shown. Placements under other names still show when ready and still toast on failure.

@@ -1,7 +1,9 @@
 /*
  * Connects Tapjoy and Google Mobile Ads and exposes them through static members. Start connects
  * Tapjoy if needed and subscribes to its connect, currency and placement events, after which the
- * coin balance is fetched on connect and when the app pauses. The interstitial and the banner each
+ * coin balance is fetched on connect and when the app pauses, and the offer wall is preloaded once
+ * connected and again after each dismissal so the shop can open it without waiting. The
+ * interstitial and the banner each
  * live in one static field, and requesting again destroys the old instance first. After an
  * interstitial closes or fails to load during a restart, play resumes.
  */
@@ -16,6 +18,9 @@
 public class AdsManager : MonoBehaviour
 {
     private static TJPlacement offerWall;
+    // True while the player is waiting for the offer wall to open, false while it only preloads.
+    private static bool showOfferWallWhenReady;
+    const string OfferWallPlacement = "InsufficientCurrency";
     public static InterstitialAd interstitial;
     static BannerView bannerView;
     void Start()
@@ -36,6 +41,11 @@
         TJPlacement.OnRequestSuccess += TJPlacement_OnRequestSuccess;
         TJPlacement.OnRequestFailure += TJPlacement_OnRequestFailure;
         TJPlacement.OnContentReady += TJPlacement_OnContentReady;
+        TJPlacement.OnContentDismiss += TJPlacement_OnContentDismiss;
+
+        // Already connected in an earlier scene, so OnConnectSuccess will not fire again.
+        if (Tapjoy.IsConnected)
+            PreloadOfferWall();
     }
 
     /// <summary>
@@ -58,6 +68,7 @@
     void Tapjoy_OnConnectSuccess()
     {
         Tapjoy.GetCurrencyBalance();
+        PreloadOfferWall();
     }
 
     /// <summary>
@@ -73,18 +84,41 @@
     }
 
     /// <summary>
-    /// The placement is held only locally. The static OnContentReady handler shows it as soon as
-    /// its content is ready, and failures reach the user as toasts.
+    /// Opens the offer wall for the player. A preloaded wall whose content is ready opens at once.
+    /// Otherwise a new placement is requested and the static OnContentReady handler shows it as
+    /// soon as its content is ready, and failures reach the user as toasts.
     /// </summary>
     public static void RequestOfferWall()
     {
-        TJPlacement tJPlacement = TJPlacement.CreatePlacement("InsufficientCurrency");
-        tJPlacement.RequestContent();
+        showOfferWallWhenReady = true;
+        if (offerWall != null && offerWall.IsContentReady())
+        {
+            ShowTapjoyOffers();
+            return;
+        }
+        offerWall = TJPlacement.CreatePlacement(OfferWallPlacement);
+        offerWall.RequestContent();
+    }
+
+    /// <summary>
+    /// Requests the offer wall in the background without showing it, so that a later
+    /// RequestOfferWall can open it without waiting. A preload never shows a toast. A wall that
+    /// is already ready is kept, and a request the player is waiting on is left alone.
+    /// </summary>
+    public static void PreloadOfferWall()
+    {
+        if (showOfferWallWhenReady)
+            return;
+        if (offerWall != null && offerWall.IsContentReady())
+            return;
+        offerWall = TJPlacement.CreatePlacement(OfferWallPlacement);
+        offerWall.RequestContent();
     }
 
     static void ShowTapjoyOffers()
     {
-        if (offerWall != null)
+        showOfferWallWhenReady = false;
+        if (offerWall != null && offerWall.IsContentReady())
         {
             offerWall.ShowContent();
         }
@@ -94,9 +128,28 @@
         }
     }
 
+    /// <summary>
+    /// Placements other than the offer wall always report to the user. An offer wall reports only
+    /// while it is the current one and the player is waiting for it, so preloads and replaced
+    /// requests stay silent.
+    /// </summary>
+    static bool ReportsToUser(TJPlacement placement)
+    {
+        if (placement.GetName() != OfferWallPlacement)
+            return true;
+        return placement == offerWall && showOfferWallWhenReady;
+    }
+
     private static void TJPlacement_OnContentReady(TJPlacement placement)
     {
-        placement.ShowContent();
+        if (placement.GetName() != OfferWallPlacement)
+        {
+            placement.ShowContent();
+            return;
+        }
+        // A preloaded wall waits until the player asks for it.
+        if (ReportsToUser(placement))
+            ShowTapjoyOffers();
     }
 
     /// <summary>
@@ -104,8 +157,10 @@
     /// </summary>
     private static void TJPlacement_OnRequestSuccess(TJPlacement placement)
     {
-        if (!placement.IsContentAvailable())
-        {
+        if (!placement.IsContentAvailable() && ReportsToUser(placement))
+        {
+            if (placement == offerWall)
+                showOfferWallWhenReady = false;
             GCM.ShowToast("Offers not available!!");
         }
         Debug.Log("Placement Success");
@@ -113,8 +168,22 @@
 
     private static void TJPlacement_OnRequestFailure(TJPlacement placement, string error)
     {
-        GCM.ShowToast("Offers not available!!");
+        if (ReportsToUser(placement))
+        {
+            if (placement == offerWall)
+                showOfferWallWhenReady = false;
+            GCM.ShowToast("Offers not available!!");
+        }
         Debug.Log("Placement failed " + error);
+    }
+
+    /// <summary>
+    /// Showing uses up the wall's content, so the next one is preloaded once the player closes it.
+    /// </summary>
+    private static void TJPlacement_OnContentDismiss(TJPlacement placement)
+    {
+        if (placement == offerWall)
+            PreloadOfferWall();
     }
 
     public static void RequestInterstitial()
